The town menu can only be driven with the mouse. Clicking a tab is the only way to change the selected service, so moving through a town's shops means pointing at each tab in turn. Tabs differ from town to town: some are disabled, tab 1 is always grayed, and the train station and transfer point lock every tab. Players should be able to move between tabs from the keyboard, both by stepping left and right and by pressing a number key for a tab. Disabled tabs must be skipped. The switch should behave exactly like a click, and the keys should be configurable or possible to turn off.

Today a tab changes only when UI_dk_town_Tag.OnClick writes the clicked Num into Tag_Num and raises Npc_on and Refresh. The only other writer I know of is UI_fire, which sets Tag_Num to 0 and raises Refresh when the town menu opens. LateUpdate then uses up Refresh once. It re-enables all eight buttons, clears the labels and hides every panel. After that the town switch disables the unused tabs and calls the service method for Tag_Num. Nothing in the component reads input itself, so there is no keyboard path to another tab.

The cleanest way in is to do exactly what a click does: set Tag_Num, set Npc_on and set Refresh. If I do that, the existing reset pass and town switch handle everything else. That includes hiding the old panel, turning off the sub-screen on flags, spawning the speech prefab once and applying the portrait. Calling the service methods directly from a key handler would skip the reset and leave the previous panel active. Duplicating the town switch to find out which tab is valid would be a third copy of a table that is already repeated per town.

The harder question is which tabs are selectable. The town cases disable tabs with different patterns. 拉多镇 disables only tab 7. 玛卡村落 disables tabs 3 to 7. The train and transfer blocks disable all eight. The reset pass also always disables tab 1 and grays its label. Rather than restating those rules, I read them back from the buttons: a tab counts as usable when Tag_button[index].GetComponent<UIButton>().isEnabled is true. That stays correct for every town case, including future ones, because it is whatever the last drawing left behind.

That leads to an ordering detail. I read the keys at the top of the UI_open block, before the Refresh check. The enabled state I see then is the one the previous frame's town drawing set. A key press then sets Refresh, and the reset plus redraw happen later in the same LateUpdate, so the new tab appears in the frame the key went down. If I read the keys after the town switch instead, the selection would wait a frame. It would also land after the drawing that could have used it.

I skip key handling whenever Refresh is already true. That covers two cases. In the first, UI_fire has just opened the menu: the button states still belong to whatever was drawn last time the menu was open, possibly in another town, so judging tabs by them would be wrong. In the second, a click happened in the same frame, and the click should win rather than be overwritten by a key. Either way, the next frame's reading is based on the freshly drawn layout.

Stepping starts from Tag_Num and walks in the given direction. It wraps with ((Tag_Num + dir * i) % count + count) % count, so negative steps land back in range. It tries at most count - 1 other positions and selects the first usable one. If no other tab is usable, nothing happens. So in the train station and transfer point, where all eight buttons are disabled, the arrows and number keys do nothing. That matches the mouse, which cannot click a disabled button either.

Number keys 1 to 8 map to indices 0 to 7 through KeyCode.Alpha1 + i. The loop is bounded by both Tag_button.Length and 8, so a shorter button array never indexes past its end. A number key for a disabled tab is ignored. A number key for the tab already shown is also ignored. A click on the current tab would spawn the NPC speech again, but a key held or tapped by accident should not keep cloning prefabs. Stepping never lands on the current tab anyway, because the walk starts one step away.

Here is one example under today's code. In 拉多镇, with Tag_Num 0 and the Hunter panel open, pressing the right arrow does nothing at all. With the new behaviour, the walk tries index 1, which is disabled by the reset pass, then index 2. Index 2 is enabled, so Tag_Num becomes 2, Npc_on and Refresh are raised, and later in that frame the reset runs and TankSupply opens. Pressing the left arrow from 0 instead tries 7, disabled in that town, then 6, so the Hotel opens.

A second example is 玛卡村落, where only tabs 0 and 2 are enabled. From Tag_Num 2, the right arrow tries 3 through 7, all disabled, then 0, so Hunter opens. Pressing 4 there maps to index 3, which is disabled, so Tag_Num stays 2 and no reset happens. Today none of these keys has any effect, so the only observable difference is that these presses now switch tabs.

For configurability I add a public bool that gates the whole handler, defaulting to on, and two public KeyCode fields for the step keys, defaulting to the left and right arrows. Arrow keys may well be used by movement elsewhere. The menu probably owns input while it is open, but that still has to be checked. Making the keys assignable in the inspector, or switchable off, keeps that from becoming a conflict that needs code changes. The fields are instance fields, not statics, because they are per-menu settings and not shared signalling like Tag_Num.

Nothing existing changes name or meaning. Tag_Num, Refresh and Npc_on keep the same types and roles, and the click path and the UI_fire opening path work as before. The new methods are private helpers. Several comments become false once keys can select tabs: the file header, the Tag_Num and Refresh summaries, the Npc_on summary ("a click sets it"), and the note in the reset pass that a click is the only point where a disabled tab becomes usable again. I update each of them to say a click or a tab key.

I considered keeping a list of valid tabs per town, built alongside the labels. It would duplicate the layout knowledge already expressed by the isEnabled writes, and it would be easy to forget when a town is added. Reading the buttons ties keyboard navigation to exactly what the player sees grayed out. Tab 1's permanent disabled state, for instance, needs no special handling.

Edge cases beyond those above are mostly about bounds. Tag_Num should always be within 0 to 7, since both writers use valid tab numbers. Even if it were not, the wrapping arithmetic keeps every index in range, and Tag_usable rejects anything outside the array. When the button array has only one element, the step loop does not run. When it is empty, both loops are skipped and no modulo by zero is evaluated.

A test should pin down the following. Stepping skips disabled tabs and wraps in both directions. Nothing changes when every tab is disabled, as in the train station case. A number key for a disabled tab or for the current tab leaves Tag_Num, Npc_on and Refresh untouched. A key press in a frame where Refresh is already true is ignored. A successful key selection raises Npc_on and Refresh exactly as a click does, so only one speech prefab is spawned for it.

@@ -3,7 +3,8 @@
  * buttons for the current town, train station or transfer point, disables unused tabs and opens
  * the service panel for the selected tab. UI_dk_town_Tag.OnClick writes the clicked tab's Num into
  * the static Tag_Num and raises Npc_on and Refresh, so the tab buttons reach this component
- * without holding a reference to it. LateUpdate uses up Refresh once to reset buttons, labels and
+ * without holding a reference to it. When enabled, the arrow and number keys choose an enabled
+ * tab in the same way. LateUpdate uses up Refresh once to reset buttons, labels and
  * panels, then redraws the chosen town and tab. Each service method opens its panel, shows an NPC
  * name, line and portrait, and spawns that NPC's speech prefab only on the first frame after a
  * click.
@@ -18,16 +19,24 @@
     /// </summary>
     public static bool ReTurn;
     /// <summary>
-    /// Index of the selected tab, written by UI_dk_town_Tag.OnClick; Start does not reset it, so
-    /// the last chosen tab carries over, and it starts at 0, the first tab.
+    /// Index of the selected tab, written by UI_dk_town_Tag.OnClick or by a tab key; Start does
+    /// not reset it, so the last chosen tab carries over, and it starts at 0, the first tab.
     /// </summary>
     public static int Tag_Num = 0;
     /// <summary>
-    /// Set by a tab click and cleared by LateUpdate after one reset pass, so the reset runs once
-    /// per click rather than every frame.
+    /// Set by a tab click or tab key and cleared by LateUpdate after one reset pass, so the reset
+    /// runs once per selection rather than every frame.
     /// </summary>
     public static bool Refresh;
     public UIButton[] Tag_button;
+	/// <summary>
+	/// Lets the keyboard change tabs while the town menu is open: Tag_key_prev and Tag_key_next
+	/// step to the neighbouring enabled tab, wrapping at either end, and the number keys 1–8
+	/// pick a tab directly. Disabled tabs are never chosen.
+	/// </summary>
+	public bool Tag_keys = true;
+	public KeyCode Tag_key_prev = KeyCode.LeftArrow;
+	public KeyCode Tag_key_next = KeyCode.RightArrow;
 	public UILabel[] Tag_button_label;
 	public UIPanel Panel_Hunter;
 	public UIPanel Panel_Shop;
@@ -42,7 +51,7 @@
 	public UIPanel Panel_GameExchange;
 	public UIPanel Panel_Train;
 	/// <summary>
-	/// One-shot flag: a click sets it, and the first service method that runs clears it after
+	/// One-shot flag: a click or tab key sets it, and the first service method that runs clears it after
 	/// spawning the speech prefab, so the prefab is not cloned again on later frames.
 	/// </summary>
 	public static bool Npc_on;
@@ -304,20 +313,98 @@
 
     }
 	
+	/// <summary>
+	/// True when index names one of the tab buttons and the current layout leaves it enabled.
+	/// </summary>
+	bool Tag_usable(int index)
+	{
+		if(index < 0 || index >= Tag_button.Length)
+		{
+			return false;
+		}
+		return Tag_button[index].GetComponent<UIButton>().isEnabled;
+	}
+
+	/// <summary>
+	/// Selects a tab exactly as UI_dk_town_Tag.OnClick does, so the next reset pass redraws it
+	/// and its NPC speaks once. The tab already shown is left alone.
+	/// </summary>
+	void Tag_select(int index)
+	{
+		if(index == Tag_Num || !Tag_usable(index))
+		{
+			return;
+		}
+		Tag_Num = index;
+		Npc_on = true;
+		Refresh = true;
+	}
+
+	/// <summary>
+	/// Walks from Tag_Num in the given direction, wrapping past either end, and selects the
+	/// first enabled tab it meets. If no other tab is enabled, nothing changes.
+	/// </summary>
+	void Tag_step(int dir)
+	{
+		int count = Tag_button.Length;
+		for(int i = 1; i < count; i++)
+		{
+			int index = ((Tag_Num + dir * i) % count + count) % count;
+			if(Tag_usable(index))
+			{
+				Tag_select(index);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the tab keys once per frame. The enabled state checked here is the one the previous
+	/// frame's drawing left on the buttons.
+	/// </summary>
+	void Tag_read_keys()
+	{
+		if(Input.GetKeyDown(Tag_key_prev))
+		{
+			Tag_step(-1);
+		}
+		else if(Input.GetKeyDown(Tag_key_next))
+		{
+			Tag_step(1);
+		}
+		else
+		{
+			for(int i = 0; i < Tag_button.Length && i < 8; i++)
+			{
+				if(Input.GetKeyDown(KeyCode.Alpha1 + i))
+				{
+					Tag_select(i);
+					break;
+				}
+			}
+		}
+	}
+
     // Update is called once per frame
     void LateUpdate()
     {
 		// Nothing is refreshed or redrawn unless UI_fire.UI_open is true and UI_Num equals 1.
 		if(UI_fire.UI_open && UI_fire.UI_Num == 1)
 		{
+			// A key press is read before the reset so its selection is drawn this same frame; it
+			// is skipped while a click or the menu opening still has a reset pending.
+			if(Tag_keys && !Refresh)
+			{
+				Tag_read_keys();
+			}
 
 			// Runs before the town drawing below within the same frame, so the new selection is
 			// drawn over a clean slate instead of being hidden by the reset.
 			if(Refresh)
 			{
 				// Re-enables all eight tabs; the town cases below only ever disable buttons, so a
-				// click is the only point where a tab disabled for an earlier town becomes usable
-				// again.
+				// tab selection, by click or by key, is the only point where a tab disabled for an
+				// earlier town becomes usable again.
 				Tag_button[0].GetComponent<UIButton>().isEnabled = true;
 				Tag_button[1].GetComponent<UIButton>().isEnabled = true;
 				Tag_button[2].GetComponent<UIButton>().isEnabled = true;
